On a device that cannot open a phone dialer, such as many tablets, tapping the credit union's phone number on the contact page only produces an error message. The user then has to memorise or retype the number to call from another phone. When the dialer fails, still say so, but also let the user put the number, as the page displays it, on the clipboard.

The call handler passes the dial string in `b` to `PhoneDialer.Open`, and any exception lands in a catch block that starts `ShowErrorAsync("Could not open Phone Dialer.", "")` and discards the task. That message is the end of the road. The user who reaches it wants the number for another phone or app, and gets no help with that. The class comment says the email command already lets the user choose to copy the address, so the phone side is the one lacking an equivalent.

I could ask "call or copy" on every tap, but that puts an extra step in front of everyone whose dialer works. The need only arises on failure, so the offer belongs in the catch block and a successful call stays a single tap. An action sheet suits it: its title can carry the same "Could not open Phone Dialer." text, with one copy button and Cancel. The third argument of `DisplayActionSheetAsync` is the destructive button, and copying is not destructive, so I pass null there and put the copy title after it.

What goes on the clipboard should be `PhoneNumber`, not the string in `b`. The latter is prepared for the dialer, while the property holds the text the page binds to, which is what a person expects to paste. Take `PhoneNumber` as "(555) 123-4567" on a device where `PhoneDialer.Open` throws. At present the user gets the error dialog and the clipboard is untouched. With the new code the sheet appears, and choosing "Copy Number" leaves "(555) 123-4567" on the clipboard. Choosing Cancel, or dismissing the sheet, returns something other than that title, so the method returns early and the clipboard keeps what it had.

The handler is synchronous and I want to keep it so, because turning it into async void would alter how exceptions leave it for the sake of a rare branch. A separate method returning `Task`, started and discarded as the error dialog is now, fits the existing approach and needs `System.Threading.Tasks`. Discarding has one cost: if `SetTextAsync` throws, nobody observes it and the user believes the number was copied. So the clipboard call gets its own catch, which shows "Could not copy the phone number." through `ShowErrorAsync`. The class comment also has to change, since it says a dialer failure ends in an error dialog, which is no longer the whole story; its statement about email and links still stands.

A test should pin down that the sheet's title keeps the present wording, that it offers the copy choice and that Cancel copies nothing. `PageDialogService` can probably be mocked for that. `PhoneDialer` and the clipboard are static calls, so forcing the failure and reading back the copied text probably needs a check on a device without a dialer. That check should also confirm that a working dialer still opens with no sheet in between.

@@ -4,11 +4,13 @@
  * commands act on them. The call command turns the phone number into a dial string. The email
  * command lets the user choose between composing a message and copying the address. The link
  * command opens web links in the external browser and hands other schemes to the platform
- * launcher. When the dialer, email or link cannot be opened, the user sees an error dialog.
+ * launcher. When the dialer cannot be opened, the user is told so and can copy the phone number
+ * instead. When email or a link cannot be opened, the user sees an error dialog.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 using MobileBanking.Extensions;
 using MobileBanking.Models;
@@ -103,9 +105,35 @@
             }
             catch (Exception)
             {
-                // The command handler is synchronous, so the error dialog task is started and
-                // discarded rather than awaited.
-                _ = ShowErrorAsync("Could not open Phone Dialer.", "");
+                // The command handler is synchronous, so the task that reports the failure and
+                // offers the copy is started and discarded rather than awaited.
+                _ = OfferPhoneNumberCopyAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the dialer could not be opened and offers to copy the phone number
+        /// as the page displays it, so that it can be used on another device or in another app.
+        /// </summary>
+        private async Task OfferPhoneNumberCopyAsync()
+        {
+            const string copyNumberActionTitle = "Copy Number";
+
+            // Copying is not destructive, so the destroy button is left out. Cancel or dismissing
+            // the sheet does not match the title, so nothing is copied.
+            var result = await PageDialogService.DisplayActionSheetAsync("Could not open Phone Dialer.", "Cancel",
+                null, copyNumberActionTitle);
+            if (result != copyNumberActionTitle)
+                return;
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(PhoneNumber);
+            }
+            catch (Exception)
+            {
+                // The caller discards this task, so a failure has to be reported here.
+                await ShowErrorAsync("Could not copy the phone number.", "");
             }
         }
 
